The emulated Wi-Fi module has no network that can be joined. The access point it reports always comes out empty: a scan lists an entry with blank SSID and MAC. Nothing ever marks it connected, because there is no join command, so AT+CWJAP= answers ERROR and the connection query never reports a network.

The host program should be able to describe the one visible network (SSID, password, encryption, signal, MAC, channel), and that description should survive a module reset. AT+CWJAP="ssid","password" should then succeed or fail as a real module would. Before any network is configured, a scan should list nothing.

Today the only place the access point comes into being is `Reset`, which does `AP = new AccessPoint()`. Its comment says that leaves zero numbers, null strings and `Connected` false. Nothing afterwards ever writes `SSID`, `MAC`, `ECN`, `RSSI` or `CHAN`. The only writes to `Connected` are in `Reset` and in the `AT+CWQAP` case, which sets it to false. So the `AT+CWJAP?` branch that prints `+CWJAP:` plus the SSID can never run. The emulation advertises a network it has no way to describe and offers no way to join it.

The scan case shows the gap most clearly. With a fresh `AP`, `AT+CWLAP` builds its reply from `AP.ECN`, `AP.SSID`, `AP.RSSI`, `AP.MAC` and `AP.CHAN`. Null strings concatenate as empty, so the host receives "\r\n+CWLAP:(0,\"\",0,\"\",0)\r\nOK\r\n". That is a listed network with no name, which a driver would try to use. The join command itself does not exist. "AT+CWJAP=\"home\",\"secret\"" yields the key "AT+CWJAP=", because the key runs up to and including the first '='. That key matches no case, so the default answers "\r\nERROR\r\n".

I want the host to be able to configure the network from outside. That needs a public static entry point, since every member of this class is static and the host already drives it through static calls like `Write_TX` and `Read_RX`. The obvious place to keep the values is the `AP` object, but `Reset` replaces it with a fresh instance. A host that configures the network and then resets the module, which is exactly what a boot sequence does, would lose it. So I keep the configured network in separate static fields: `Net_SSID`, `Net_Password`, `Net_MAC`, `Net_ECN`, `Net_RSSI` and `Net_CHAN`. A small private `ApplyNetwork` copies them into `AP` and clears `Connected`.

`Reset` keeps creating a new `AccessPoint`, so the header's claim that it is the only place `AP` is created stays true. It then calls `ApplyNetwork`. Until the host configures anything, those fields are null and zero, exactly the values a fresh `AccessPoint` has today. `Reset` therefore behaves as before for a host that never uses the new method. The echo setting, `CIPMUX` and `CWMODE` are still left alone, and I keep that sentence of the comment.

The public `SetNetwork` stores the values. If `AP` already exists, it applies them at once, which also drops any current connection, since the network the module was on has just been redefined. If `AP` is still null, the values simply wait for `Reset`. A null password is stored as an empty string so comparisons later never involve null. Passing a null SSID hides the network again, which gives a host a way to simulate an access point going out of range.

`AccessPoint` gains a `Password` field next to `SSID` and `MAC`. The scan case gets one early exit: when `AP.SSID` is null, it answers only OK through `WriteAnswerCrLf`, so the host sees "\r\nOK\r\n" instead of the blank entry. Once a network is configured, the existing `+CWLAP:` line is produced unchanged, format and all. I leave `AT+CWJAP?` and `AT+CWQAP` as they are. They already do the right thing once `Connected` can become true.

For the join itself, the command carries quoted strings, and `GetValue` only parses integers up to the next comma. It cannot read "\"my,net\"", where a comma sits inside the quotes. I add a `GetQuotedString(Pos, out Next)` helper. It expects a double quote at `Pos` and collects characters up to the closing quote. A backslash takes the following character literally, so \", \, and \\ can appear in an SSID or password. It returns null when there is no opening quote or no closing one. `Next` is set just past the closing quote, and the caller decides what may follow, so the helper stays neutral about separators.

The `AT+CWJAP=` case first requires station mode. `CWMODE` must be 1 or 3, matching the module's rule that a pure soft-AP cannot join, and otherwise it answers ERROR. It then reads the SSID, requires a comma at `Next`, reads the password, and requires `Next` to land exactly on the end of the buffer. That rejects a missing password, an unterminated quote and trailing junk such as a dangling comma with ERROR. A malformed command does not touch the current connection. The locals are named `next`, `ssid` and `password`. The switch body is a single declaration space, already shared by `r`, and none of these names collide with `r` or the outer `i`.

Once the syntax is valid, the module drops any current connection, as the real one does before trying. An SSID that differs from `AP.SSID`, including when no network is configured and `AP.SSID` is null, answers "\r\n+CWJAP:3\r\n\r\nFAIL\r\n". For a secured network, meaning `ECN` not 0, a password that differs from `AP.Password` answers "\r\n+CWJAP:2\r\n\r\nFAIL\r\n". An open network accepts any password. On success, `Connected` becomes true and the reply is "\r\nWIFI CONNECTED\r\nWIFI GOT IP\r\n\r\nOK\r\n". I use `WriteAnswer` for these multi-line replies, as the existing `AT+CWLAP` and `AT+CWJAP?` branches do, so the framing is explicit.

Here is an example. Suppose the host calls `SetNetwork("home", "secret", 3, -60, "aa:bb:cc:dd:ee:ff", 6)` and then `Reset`, and feeds "AT+CWJAP=\"home\",\"secret\"\r\n". Today that produces "\r\nERROR\r\n", and `AT+CWJAP?` afterwards answers only "\r\nOK\r\n". With the new code, the join replies with the WIFI CONNECTED block, and `AT+CWJAP?` answers "\r\n+CWJAP:home\r\nOK\r\n". If the same join is sent with "wrong" as the password, the reply is the code-2 FAIL block and `Connected` stays false. With echo on, the raw line still comes first in every case, since that happens before the switch.

Some edge cases remain. Commands sent before `Reset` still dereference a null `AP`, as every existing access-point command does; the header already states that `Reset` must come first. A quoted field ending in a lone backslash has no closing quote, so the helper returns null and the command answers ERROR. An SSID containing '=' or '?' does not disturb key extraction, because the first '=' is always the one in "AT+CWJAP=". Nothing here adds timing: the join answers at once, like every other command in this emulator. All reply bytes pass through `WriteAnswerByte`, so they share the existing 2047-byte ring limit.

A test should cover several things. It should check that a scan before configuration yields only "\r\nOK\r\n". It should check that configuration survives `Reset`. It should check that a correct join flips the `AT+CWJAP?` reply, and that a wrong SSID and a wrong password give codes 3 and 2. It should check that an open network ignores the password, that `CWMODE=2` refuses with ERROR, and that malformed forms such as a missing second field, a trailing comma or an unterminated quote all give ERROR without dropping an existing connection. An escaped quote inside an SSID should round-trip through a successful join.

@@ -4,6 +4,9 @@
  * Replies are queued in a 2048-byte ring buffer, RBuff, which the host drains with Read_RX and
  * polls through Read_TX. Reset must run before any access-point command, because it is the only
  * place AP is created.
+ * The single network the module can scan and join is described by the host through SetNetwork and
+ * survives Reset. AT+CWJAP="ssid","password" joins it when the SSID matches and, for a secured
+ * network, the password matches too.
  */
 using LnxLib7;
 using System;
@@ -26,6 +29,13 @@
 		private static bool AT_Command = true;
 		private static bool ATE1 = false;
 		private static int CIPMUX=0,CWMODE=1;
+		/// <summary>
+		/// The network the emulated module can see and join, set by the host with SetNetwork and
+		/// copied into AP by Reset, so it outlives a reset. While Net_SSID is null no network is
+		/// visible.
+		/// </summary>
+		private static string Net_SSID = null, Net_Password = null, Net_MAC = null;
+		private static int Net_ECN = 0, Net_RSSI = 0, Net_CHAN = 0;
 		/// <summary>
 		/// Set by IsCommand to the index just past a matched command prefix, or -1 when there is no
 		/// match.
@@ -136,6 +146,12 @@
 							WriteAnswerCrLf("OK");
 							break;
                         case "AT+CWLAP":
+							// Nothing is listed until the host has configured a network.
+							if (AP.SSID == null)
+							{
+								WriteAnswerCrLf("OK");
+								break;
+							}
 							WriteAnswer("\r\n+CWLAP:("+AP.ECN.ToString()+",\""+AP.SSID+"\","+AP.RSSI.ToString()+",\""+AP.MAC+"\","+AP.CHAN.ToString()+")\r\nOK\r\n");
 							break;
 						case "AT+CWQAP":
@@ -144,6 +160,43 @@
 							break;
                         case "AT+CWJAP?":
 							if(AP.Connected == true) WriteAnswer("\r\n+CWJAP:" + AP.SSID + "\r\nOK\r\n"); else WriteAnswerCrLf("OK");
+							break;
+						case "AT+CWJAP=":
+							// Joining needs station mode, which is CWMODE 1 or 3.
+							if (CWMODE != 1 && CWMODE != 3)
+							{
+								WriteAnswerCrLf("ERROR");
+								break;
+							}
+							// Expects exactly "ssid","password"; anything else leaves the
+							// current connection untouched.
+							int next;
+							string ssid = GetQuotedString(find.Length, out next);
+							string password = null;
+							if (ssid != null && next < AT_Command_buffer.Length && AT_Command_buffer[next] == ',')
+							{
+								password = GetQuotedString(next + 1, out next);
+							}
+							if (password == null || next != AT_Command_buffer.Length)
+							{
+								WriteAnswerCrLf("ERROR");
+								break;
+							}
+							// A join attempt always drops the current connection first.
+							AP.Connected = false;
+							if (ssid != AP.SSID)
+							{
+								WriteAnswer("\r\n+CWJAP:3\r\n\r\nFAIL\r\n");
+								break;
+							}
+							// An open network (ECN 0) accepts any password.
+							if (AP.ECN != 0 && password != AP.Password)
+							{
+								WriteAnswer("\r\n+CWJAP:2\r\n\r\nFAIL\r\n");
+								break;
+							}
+							AP.Connected = true;
+							WriteAnswer("\r\nWIFI CONNECTED\r\nWIFI GOT IP\r\n\r\nOK\r\n");
 							break;
 						case "AT+CWAUTOCONN=":
 							// The parsed value is not stored, and OK is answered even when parsing
@@ -223,6 +276,43 @@
             }
             return -1;
 		}
+        /// <summary>
+        /// Reads a double-quoted parameter starting at Pos. For example, "AT+CWJAP=\"home\",\"pw\""
+        /// with Pos 9 gives home. A backslash takes the next character literally, so \" \, and \\
+        /// can appear in the text. Next is set to the index just past the closing quote. It returns
+        /// null when Pos is not on a quote or the closing quote is missing.
+        /// </summary>
+        private static string GetQuotedString(int Pos, out int Next)
+        {
+            Next = Pos;
+            if (Pos >= AT_Command_buffer.Length || AT_Command_buffer[Pos] != '"')
+            {
+                return null;
+            }
+            string result = "";
+            int p = Pos + 1;
+            while (p < AT_Command_buffer.Length)
+            {
+                char c = AT_Command_buffer[p];
+                if (c == '\\')
+                {
+                    p++;
+                    if (p >= AT_Command_buffer.Length) break;
+                    result += AT_Command_buffer[p];
+                }
+                else if (c == '"')
+                {
+                    Next = p + 1;
+                    return result;
+                }
+                else
+                {
+                    result += c;
+                }
+                p++;
+            }
+            return null;
+        }
         private static bool IsCommand(string Command)
         {
 			if (Command.Length > AT_Command_buffer.Length) { 
@@ -242,17 +332,44 @@
 		class AccessPoint
 		{
 			public int ECN, RSSI, CHAN;
-			public string SSID, MAC;
+			public string SSID, MAC, Password;
             public bool Connected = false;
 		}
+        /// <summary>
+        /// Describes the one network the module can scan and join. The values are kept across
+        /// Reset. If AP already exists it is updated at once and any connection is dropped. A null
+        /// ssid hides the network again; a null password is stored as an empty one.
+        /// </summary>
+        public static void SetNetwork(string ssid, string password, int ecn, int rssi, string mac, int chan)
+        {
+            Net_SSID = ssid;
+            Net_Password = password ?? "";
+            Net_ECN = ecn;
+            Net_RSSI = rssi;
+            Net_MAC = mac;
+            Net_CHAN = chan;
+            if (AP != null) ApplyNetwork();
+        }
+        private static void ApplyNetwork()
+        {
+            AP.SSID = Net_SSID;
+            AP.Password = Net_Password;
+            AP.MAC = Net_MAC;
+            AP.ECN = Net_ECN;
+            AP.RSSI = Net_RSSI;
+            AP.CHAN = Net_CHAN;
+            AP.Connected = false;
+        }
         public static void Reset()
         {
 			AT_Command_buffer = "";
             RBuff_ReadPosition = 0;
             RBuff_ReadEnd = 0;
-            // A fresh AccessPoint has zero numbers, null strings and Connected set to false. The
-            // echo setting, CIPMUX and CWMODE are not reset.
+            // A fresh AccessPoint takes the network set by SetNetwork, or zero numbers and null
+            // strings if none has been set, and Connected is false. The echo setting, CIPMUX and
+            // CWMODE are not reset.
             AP = new AccessPoint();
+            ApplyNetwork();
             WriteAnswerCrLf("\r\nOK\r\n");
         }
         static AccessPoint AP;
